A viewport model rebuilt from saved mesh data still uses the saved data's own arrays. Anything that later changes vertices, normals or colours in the viewport therefore silently changes the data that gets serialized, and two models rebuilt from the same data affect each other. A rebuilt model should be fully independent of its source, just as the data taken from a viewport model already is.

The two directions of the mesh conversion disagree about who owns the arrays. Going from the viewport to MeshData, each of the five arrays is cloned and a null one becomes empty. Going back in ToModel, the expressions are of the form md.Vertices ?? [], which hands the very same array object to the new LDViewport.Mesh. The comment there even says that the mesh shares them with the MeshData. That is the cause: the object meant to be a stored snapshot remains writable through the viewport.

Take a MeshData whose Colors are 255, 0, 0, 255. Today, if something sets Colors[0] to 0 on the rebuilt mesh, the MeshData also reads 0, 0, 0, 255, and that is what would be serialized next. If the same ModelData is rebuilt twice, both meshes hold that one array, so recolouring one recolours the other. With copies, the mesh reads 0 in that slot while the MeshData keeps 255 and a second rebuilt model is untouched. An input with null Normals gives an empty array both before and after.

I want the copy made inside ToModel rather than asking callers to clone first, because the opposite direction already takes that responsibility itself. Writing five more null-check-and-clone expressions would work, but it would leave the same rule spelled out ten times, and the two directions could drift apart again. One small private generic helper that returns an empty array for null and a clone otherwise can serve both. I constrain it to value types, because a shallow clone is only a full copy when the elements are values, which holds for float, byte and ushort. Moving the viewport-to-data direction onto it leaves its results alone, since it does the same test and the same Clone call.

Little else has to move. VertexCount is still worked out from the length of md.Vertices, and a clone has the same length, so 9 floats still give 3 vertices and 10 floats also give 3. The comment about sharing becomes false and has to say the opposite. The cost is one extra allocation per array on each rebuild, which I accept because the conversion in the other direction already pays it. Code that edits the MeshData after rebuilding and expects the viewport to follow would stop seeing those edits; I think that is unlikely to be intended anywhere, but it still has to be checked.

A test should build a ModelData with all five arrays filled, convert it, and confirm that the contents are equal while each array is a different instance. It should then write to the mesh and check that the data is unchanged, and do the reverse. Rebuilding twice from one ModelData and altering the first result pins down the second case, and a null optional array should still come out empty.

@@ -402,16 +402,23 @@
             // become empty arrays.
             result.Meshes.Add(new MeshData
             {
-                Vertices = mesh.Vertices  != null ? (float[])mesh.Vertices.Clone()  : [],
-                Normals = mesh.Normals   != null ? (float[])mesh.Normals.Clone()   : [],
-                Texcoords = mesh.Texcoords != null ? (float[])mesh.Texcoords.Clone() : [],
-                Colors = mesh.Colors    != null ? (byte[])mesh.Colors.Clone()     : [],
-                Indices = mesh.Indices   != null ? (ushort[])mesh.Indices.Clone()   : []
+                Vertices = CopyOrEmpty(mesh.Vertices),
+                Normals = CopyOrEmpty(mesh.Normals),
+                Texcoords = CopyOrEmpty(mesh.Texcoords),
+                Colors = CopyOrEmpty(mesh.Colors),
+                Indices = CopyOrEmpty(mesh.Indices)
             });
         }
 
         // Returned list follows the source mesh order, minus skipped nulls.
         return result;
+    }
+
+    // Copy used in both directions, so neither side ever holds the other's arrays. Limited to
+    // value types, for which a shallow clone is a full copy. Null becomes an empty array.
+    private static T[] CopyOrEmpty<T>(T[]? source) where T : struct
+    {
+        return source is null ? [] : (T[])source.Clone();
     }
 
     // Rebuild LDViewport.Model from ModelData
@@ -429,16 +436,17 @@
         {
             MeshData md = data.Meshes[i];
             // VertexCount is derived by integer division of the vertex array length by 3: 9 floats
-            // give 3 vertices, and 10 floats also give 3. Unlike FromModel, the arrays are not
-            // cloned here, so the viewport mesh shares them with the MeshData.
+            // give 3 vertices, and 10 floats also give 3. As in FromModel, the arrays are cloned,
+            // so later edits to the viewport mesh do not reach the MeshData, and models rebuilt
+            // from the same ModelData do not affect each other.
             meshes[i] = new LDViewport.Mesh
             {
                 VertexCount = md.Vertices is { Length: > 0 } ? md.Vertices.Length / 3 : 0,
-                Vertices = md.Vertices ?? [],
-                Normals = md.Normals ?? [],
-                Texcoords = md.Texcoords ?? [],
-                Colors = md.Colors ?? [],
-                Indices = md.Indices ?? []
+                Vertices = CopyOrEmpty(md.Vertices),
+                Normals = CopyOrEmpty(md.Normals),
+                Texcoords = CopyOrEmpty(md.Texcoords),
+                Colors = CopyOrEmpty(md.Colors),
+                Indices = CopyOrEmpty(md.Indices)
             };
         }
 
